Traffic vehicles pick their driver model uniformly at random, so every model in a vehicle appears equally often. A scene often needs some drivers to be common and others rare, or a model to stay fitted but never be chosen for traffic. Today that is only possible by adding duplicate models or removing them. Each driver model should get an optional relative weight, set in the inspector, that governs how often traffic vehicles pick it. Vehicles without weights must behave exactly as they do now. Player cars must keep the driver copied over from the impostor.

In Start, a vehicle that is not a player car checks driverIndex. If the index is outside the range of driverList, it replaces it with Random.Range(0, driverList.Count) and shows that model. Each model is equally likely. The only way to change the odds is to change the list itself, such as listing a duplicate copy of a model or dropping a model. That makes driverList carry two meanings at once: which models exist and how often they appear. The header comment simply says a traffic vehicle "picks one at random", with no way to steer it.

I want to add an inspector list of floats next to driverList, one entry per model in the same order. It is a parallel list rather than a small struct wrapping the GameObject and its weight. That keeps driverList a List<GameObject>, which GetDrivers fills from children named "Driver_N" or "Driver". Changing its type would break that auto-discovery and any prefab already serialised with the list. With a parallel list, the weights can be shorter than the models or missing entirely, and a model without an entry counts as weight 1. Leaving the list empty therefore reproduces today's uniform choice, and adding one entry only skews the first model.

Weights are read through a small helper. It returns Mathf.Max(0f, weight) for an index that has an entry and 1f otherwise, so negative values act like zero instead of corrupting the running sum. The picker sums these weights over driverList.Count. If no weights are given, or the total is not positive, it falls back to the existing Random.Range(0, driverList.Count) call. That fallback also covers an empty driverList. Random.Range(0, 0) returns 0 as it does today, and ShowDriver(0) loops over nothing, so a vehicle with no driver models behaves the same as now.

With a positive total, the picker draws a float in [0, totalWeight] and walks the models, skipping those with weight zero. It returns the first index whose weight exceeds what is left of the draw, and subtracts that weight otherwise. The float overload of Random.Range includes its upper bound, so the draw can equal the total, and rounding can also leave a remainder after the walk. For both cases the picker returns the last model with a positive weight, so a zero-weighted model is never shown by a traffic vehicle. The final return 0 cannot be reached when the total is positive; it only keeps the method total.

An example with three models and weights 3 and 1 (the third model has no entry, so it counts as 1) gives a total of 5. A draw of 2.5 gives index 0, 3.5 gives index 1, and 4.5 gives index 2, so the odds are 60%, 20% and 20%. Today all three get about a third each. With weights 0, 1 and 0 only index 1 can come out. With weights all 0 the total is 0, so the picker falls back to uniform and does not hide every driver from traffic.

Everything else stays as it is. The range check in Start is untouched, so a driverIndex preset in range still wins over any weight. SpawnDriver and RemoveDriver do not use the picker. The player car gets the impostor's index, which MainManager copies from the replaced vehicle's AIDriver, so the player sees the same driver the impostor carried, whatever it was weighted. Code that only adds an AIDriver component keeps working, because the new list starts empty.

The header comment needs one change. It currently says a traffic vehicle picks a driver at random, and that should now mention the optional weights. The new field gets a summary describing the default of 1, zero and negative values, and the uniform fallback.

A test should pin down four things. First, with no weights the distribution over many Start calls stays uniform. Second, a zero-weighted model never appears. Third, weights all zero behave like no weights. Fourth, a preset in-range driverIndex is never overridden. It should also confirm that a vehicle with an empty driverList still ends with driverIndex 0 and no error.

@@ -1,6 +1,7 @@
 /*
  * The driver model seated in a vehicle. A vehicle may carry several driver models; driverIndex
- * says which one is shown. A traffic vehicle picks one at random when it starts and shows it. A
+ * says which one is shown. A traffic vehicle picks one at random when it starts, weighted by
+ * driverWeights when those are given, and shows it. A
  * real vehicle kept for the player (isPlayerCar) shows none until SpawnDriver, which MainManager
  * calls after copying the index from the impostor the real vehicle replaces, so the same driver
  * is seen; RemoveDriver hides him again when the player opens the door.
@@ -30,6 +31,13 @@
 		/// </summary>
 		public List<GameObject> driverList = new List<GameObject>();
 
+		/// <summary>
+		/// Relative chance of each driver model being picked by a traffic vehicle, in the order of
+		/// driverList. Models without an entry count as 1; a zero or negative weight is never picked.
+		/// When empty, or when no model has a positive weight, every model is equally likely.
+		/// </summary>
+		public List<float> driverWeights = new List<float>();
+
 		private bool driversLoaded = false;
 
 		void Start()
@@ -40,7 +48,7 @@
 			{
 				if (driverIndex < 0 || driverIndex >= driverList.Count)
 				{
-					driverIndex = Random.Range(0, driverList.Count);
+					driverIndex = PickRandomDriver();
 				}
 				ShowDriver(driverIndex);
 			}
@@ -68,6 +76,53 @@
 		{
 			GetDrivers();
 			ShowDriver(-1);
+		}
+
+		private int PickRandomDriver()
+		{
+			float totalWeight = 0f;
+			for (int i = 0; i < driverList.Count; i++)
+			{
+				totalWeight += GetDriverWeight(i);
+			}
+
+			if (driverWeights.Count == 0 || totalWeight <= 0f)
+			{
+				return Random.Range(0, driverList.Count);
+			}
+
+			float pick = Random.Range(0f, totalWeight);
+			for (int i = 0; i < driverList.Count; i++)
+			{
+				float weight = GetDriverWeight(i);
+				if (weight <= 0f)
+				{
+					continue;
+				}
+				if (pick < weight)
+				{
+					return i;
+				}
+				pick -= weight;
+			}
+
+			for (int i = driverList.Count - 1; i >= 0; i--)
+			{
+				if (GetDriverWeight(i) > 0f)
+				{
+					return i;
+				}
+			}
+			return 0;
+		}
+
+		private float GetDriverWeight(int index)
+		{
+			if (index < driverWeights.Count)
+			{
+				return Mathf.Max(0f, driverWeights[index]);
+			}
+			return 1f;
 		}
 
 		private void ShowDriver(int index)
